The menu and tool strip colour table sets only part of what the professional renderer draws. The tool strip border, grips, the light half of separators, the overflow button, status strips, the panels around the strips, the check margin shown next to the image margin, and the highlight and border variants of button states are all left to the base table. Those parts follow the system theme, so they can show theme colours beside the white, silver and gray of everything else. Every part of the strips should use the same palette, and the colours already set should stay as they are.

The class derives from ProfessionalColorTable and overrides a selection of its colour properties. Menu strip, tool strip and image margin gradients run from white to silver or light gray. Check backgrounds are WhiteSmoke, borders are gray, and checked buttons forward to the pressed-button gradient. Any property it does not override returns the base table's own value, and that value comes from the system colour scheme. In the program the table is handed to a ToolStripProfessionalRenderer in the main form's base class, so whatever the renderer asks for and the class leaves alone is drawn in theme colours.

Several of those gaps are things a user sees. The renderer draws a separator as a dark line paired with a light line. SeparatorDark is set to a light blue, but SeparatorLight is not set, so one half of each separator follows the theme. The grip dots, the border line under a tool strip, and the overflow chevron's gradient are also unset. A status strip, if the form has one, gets the base gradient and not the white-to-silver one the menu strip uses. The button states are similar. The gradients for selected, pressed and checked buttons are covered. ButtonPressedBorder is not, nor are the Highlight and HighlightBorder colours the renderer uses for button states in some cases, for example when it cannot draw gradients. So a pressed button can pick up a theme-coloured border next to a gray selected border.

What I want is a complete palette, with no existing value changed. All current overrides keep their return values. I only add overrides for the properties left open, and I take each new colour from the palette the file already uses: White, WhiteSmoke, Silver, Gray and LightGray, with Blend for middle stops. Because of that, nothing the renderer shows today moves, and only the parts that currently follow the theme change.

The other approach the code suggests is to make the palette configurable: a constructor that takes a light colour, a dark colour and a border colour, with every property computed from them. That is a larger redesign. It would have to replace every literal in the file, and it does nothing for the missing properties unless those get added as well. Adding the missing overrides is the part that removes the inconsistency. Wherever a new property is logically the same as an existing one, I return that existing property rather than repeating a literal, so the pairs stay linked. This is the same approach the checked gradient already takes when it returns the pressed gradient.

For the strip area itself, ToolStripBorder returns Gray, which matches MenuBorder and ButtonSelectedBorder and keeps the header's statement that borders are gray. The content panel of a ToolStripContainer goes from White to WhiteSmoke, so the working area stays light and does not take a second silver band. The panel that holds docked strips returns MenuStripGradientBegin and MenuStripGradientEnd, so the band around the strips is continuous with the menu strip. The form probably hosts its strips directly and not in a container. If it does, these two pairs simply go unused, which costs nothing.

Separators and grips sit next to the existing SeparatorDark. SeparatorLight is White, GripDark is Gray and GripLight is White. I leave SeparatorDark at its blue value because that is an existing visible choice, and the task is to fill gaps, not to restyle what is already set.

The check margin in drop-downs is drawn with the ImageMarginRevealed gradient when a menu shows both image and check margins. I make its three stops return ImageMarginGradientBegin, ImageMarginGradientMiddle and ImageMarginGradientEnd, so both margins look the same and the revealed middle comes from the same three-quarters blend. With White at 255 and LightGray at 211, that blend gives 233 and then 244 per channel.

For buttons, ButtonSelectedHighlight returns ButtonSelectedGradientMiddle, which is 239, 239, 239. ButtonPressedHighlight returns ButtonPressedGradientMiddle, which is 218, 218, 218. A highlight fill then matches the centre of the gradient it stands in for. ButtonPressedBorder is Gray. Each HighlightBorder returns the border of its own state. The checked highlight and checked highlight border return the pressed ones. This follows the rule stated in the header, that a checked button looks pressed and that changing the pressed colours changes both, and it now applies to highlights too.

The overflow button needs to stand apart from the strip, which is already white to silver. I give it Silver to Gray, with the middle stop at the halfway Blend as the pressed gradients use. For a single channel that is (192 + 128) / 2 = 160, so the middle is 160, 160, 160. Blend drops alpha, and every input here is opaque, so the result is opaque as the other middles are.

For status strips I return MenuStripGradientBegin and MenuStripGradientEnd, White and Silver. A top strip and a bottom strip then look alike, and a later change to the menu strip ends also reaches the status strip.

Here are two examples. Take a pressed split button drawn with the highlight colour. Today ButtonPressedHighlight is not overridden, so the fill is the base table's theme colour. Afterwards it is Blend(Silver, WhiteSmoke), which is 437 / 2 = 218 per channel, the same as the middle of the pressed gradient. Now take the overflow chevron. Today its three stops come from the base table. Afterwards they are 192, 160 and 128 per channel from top to bottom.

The placement follows the existing grouping. Each new override goes next to its relatives: strip-area colours before ToolStripGradientBegin, separators and grips after SeparatorDark, revealed margins after the image margin, the highlight set for each button state after that state's gradient, overflow near the drop-down background, and status strip near the end beside the menu strip. I have to rewrite the header comment, since it says only menus, tool strips and buttons are covered, and it should state that checked buttons now share the pressed highlights as well. Its description of gradients, check backgrounds and borders stays true. No name changes. The class keeps its parameterless constructor, so the renderer is still built the same way.

There are some edge cases. A few new properties forward to others, so I have to check that nothing forms a cycle. ButtonCheckedHighlightBorder goes to ButtonPressedHighlightBorder, then to ButtonPressedBorder, which returns a literal. ButtonCheckedHighlight goes to ButtonPressedHighlight, then to ButtonPressedGradientMiddle, then to Blend of two literals. The revealed margin, panel and status strip properties each end at a literal within one or two steps. None of them refers back to itself.

A test should construct the table and check the following. Every property overridden today returns the same value as before. SeparatorLight, GripLight and GripDark are White, White and Gray. ButtonPressedHighlight is 218, 218, 218. OverflowButtonGradientMiddle is 160, 160, 160. Each checked highlight property equals its pressed counterpart, and each ImageMarginRevealed stop equals the matching ImageMargin stop. For a visual check, a form with a tool strip whose items overflow, plus a status strip, should show no theme colour anywhere under a non-gray system colour scheme.

@@ -1,8 +1,11 @@
 /*
- * Provides the colours that a ToolStripProfessionalRenderer uses for menus, tool strips and
- * buttons. Most gradients run from white to silver, check backgrounds are WhiteSmoke, and borders
- * are gray. The middle stops of gradients are computed with Blend from the begin and end colours.
- * Checked buttons reuse the pressed-button colours, so changing the pressed colours changes both.
+ * Provides the colours that a ToolStripProfessionalRenderer uses for menus, tool strips, status
+ * strips and buttons. Strip borders, grips, separators, overflow buttons, the panels around the
+ * strips and the highlight variants of button states are covered as well, so none of them fall
+ * back to the base table's theme colours. Most gradients run from white to silver, check
+ * backgrounds are WhiteSmoke, and borders are gray. The middle stops of gradients are computed
+ * with Blend from the begin and end colours. Checked buttons reuse the pressed-button colours,
+ * highlights included, so changing the pressed colours changes both.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -39,6 +42,42 @@
                 return Color.WhiteSmoke;
             }
         }
+        public override Color ToolStripBorder
+        {
+            get
+            {
+                return Color.Gray;
+            }
+        }
+        public override Color ToolStripContentPanelGradientBegin
+        {
+            get
+            {
+                return Color.White;
+            }
+        }
+        public override Color ToolStripContentPanelGradientEnd
+        {
+            get
+            {
+                return Color.WhiteSmoke;
+            }
+        }
+        public override Color ToolStripPanelGradientBegin
+        {
+            get
+            {
+                // The panel around docked strips follows the menu strip so the band is continuous.
+                return MenuStripGradientBegin;
+            }
+        }
+        public override Color ToolStripPanelGradientEnd
+        {
+            get
+            {
+                return MenuStripGradientEnd;
+            }
+        }
         public override Color ToolStripGradientBegin
         {
             get
@@ -68,6 +107,27 @@
             get
             {
                 return Color.FromArgb(0x80, 0xC0, 0xFF);
+            }
+        }
+        public override Color SeparatorLight
+        {
+            get
+            {
+                return Color.White;
+            }
+        }
+        public override Color GripDark
+        {
+            get
+            {
+                return Color.Gray;
+            }
+        }
+        public override Color GripLight
+        {
+            get
+            {
+                return Color.White;
             }
         }
         /// <summary>
@@ -115,6 +175,28 @@
                 return Color.LightGray;
             }
         }
+        public override Color ImageMarginRevealedGradientBegin
+        {
+            get
+            {
+                // The check margin shown beside the image margin uses the same gradient.
+                return ImageMarginGradientBegin;
+            }
+        }
+        public override Color ImageMarginRevealedGradientMiddle
+        {
+            get
+            {
+                return ImageMarginGradientMiddle;
+            }
+        }
+        public override Color ImageMarginRevealedGradientEnd
+        {
+            get
+            {
+                return ImageMarginGradientEnd;
+            }
+        }
         public override Color ButtonSelectedGradientBegin
         {
             get
@@ -137,6 +219,21 @@
                 return Color.Silver;
             }
         }
+        public override Color ButtonSelectedHighlight
+        {
+            get
+            {
+                // The highlight fill matches the middle of the selected gradient: 239, 239, 239.
+                return ButtonSelectedGradientMiddle;
+            }
+        }
+        public override Color ButtonSelectedHighlightBorder
+        {
+            get
+            {
+                return ButtonSelectedBorder;
+            }
+        }
         public override Color ButtonCheckedGradientBegin
         {
             get
@@ -157,6 +254,20 @@
             get
             {
                 return ButtonPressedGradientEnd;
+            }
+        }
+        public override Color ButtonCheckedHighlight
+        {
+            get
+            {
+                return ButtonPressedHighlight;
+            }
+        }
+        public override Color ButtonCheckedHighlightBorder
+        {
+            get
+            {
+                return ButtonPressedHighlightBorder;
             }
         }
         public override Color ButtonPressedGradientBegin
@@ -182,6 +293,28 @@
                 return Color.WhiteSmoke;
             }
         }
+        public override Color ButtonPressedHighlight
+        {
+            get
+            {
+                // The highlight fill matches the middle of the pressed gradient: 218, 218, 218.
+                return ButtonPressedGradientMiddle;
+            }
+        }
+        public override Color ButtonPressedHighlightBorder
+        {
+            get
+            {
+                return ButtonPressedBorder;
+            }
+        }
+        public override Color ButtonPressedBorder
+        {
+            get
+            {
+                return Color.Gray;
+            }
+        }
         public override Color ButtonSelectedBorder
         {
             get
@@ -194,6 +327,28 @@
             get
             {
                 return Color.White;
+            }
+        }
+        public override Color OverflowButtonGradientBegin
+        {
+            get
+            {
+                return Color.Silver;
+            }
+        }
+        public override Color OverflowButtonGradientMiddle
+        {
+            get
+            {
+                // A halfway blend: Silver (192) and Gray (128) give 320/2 = 160.
+                return Blend(OverflowButtonGradientBegin, OverflowButtonGradientEnd);
+            }
+        }
+        public override Color OverflowButtonGradientEnd
+        {
+            get
+            {
+                return Color.Gray;
             }
         }
         public override Color MenuItemSelectedGradientEnd
@@ -239,6 +394,21 @@
                 return Color.Transparent;
             }
         }
+        public override Color StatusStripGradientBegin
+        {
+            get
+            {
+                // Status strips share the menu strip gradient, White to Silver.
+                return MenuStripGradientBegin;
+            }
+        }
+        public override Color StatusStripGradientEnd
+        {
+            get
+            {
+                return MenuStripGradientEnd;
+            }
+        }
         public override Color MenuItemBorder
         {
             get
